The inventory tooltip gives burn time and forge weight for one item only, whatever the size of the stack under the cursor. A player holding thirty pieces of fuel has to multiply and convert seconds into minutes to learn how long the pile will burn, and the same goes for how much a pile weighs in the forge. When a stack holds more than one item, the tooltip should also state both figures for the whole stack, for plain items and blocks alike. The existing per-item lines, and the tooltip of a single item, should read as they do now.

The tooltip body is assembled in CalculateStats, and four of its lines concern quantities that add up across a stack: burn time and forge weight for the item class, and the same pair again for block2. All four are formatted straight from FuelValue or Weight. None of them looks at itemStack.count, so the text is the same for one item and for a hundred. That is the whole cause of the gap: the widget knows its count, but these lines never use it.

The per-item figure is still worth having, because it is what a player compares when choosing between two fuels. So I don't want to replace it with a total. I keep the present line as it is and follow it with a second one, labelled "Stack Burn Time" or "Stack Forge Weight", in the same colour markup. Putting both numbers into one line would be shorter, but it would change text that players already know and make a long line longer.

The other lines near these should not be multiplied. Hardness and Max Load describe a placed block, and a pile of thirty is not thirty times harder. Mass is arguably additive, but it sits with the load figures and reads as a property of the placed block too, so I leave it alone. Burn time and forge weight are the two figures that are about consuming items, and a player consumes them by the stack.

The formatting is already written twice, once for itemClass and once for block2, with the same strings. Adding a count check and a second Format call in each of the four spots would double that repetition and make it easy for items and blocks to drift apart. EffectsToTooltips already sets the pattern for this: a private method that returns finished lines, or string.Empty when there is nothing to say. I follow it with BurnTimeToTooltips and ForgeWeightToTooltips, each taking the per-item value as an int. The greater-than-zero test moves into them, so each call site becomes a single append.

Taking int needs a moment's thought. The present code compares FuelValue and Weight with a plain 0, and the minutes come from FuelValue / 60 with no rounding, which only reads sensibly if the value is an integer. GetHardness, by contrast, is compared with 0f. So both are most probably int, and the compiler settles it anyway. The seconds are currently computed with % 60f, which yields a float that prints as a whole number for integer input. Using % 60 in the new method prints the same digits.

Take fuel with a value of 50 in a stack of 30. Today the tooltip says "Burn Time: 0m 50s" and stops there. With the new methods that line is still first, and then the total is 50 × 30 = 1500 seconds, so "Stack Burn Time: 25m 0s" follows. If the same item has a Weight of 5, "Forge Weight: 5" is followed by "Stack Forge Weight: 150". A single item with a fuel value of 90 gives "Burn Time: 1m 30s" before and after, with no second line, since the total would only repeat it.

The condition is count greater than 1, which also covers odd counts. A stack at zero or below gets no total, so there is never a negative or empty burn time on screen. A fuel value or weight of zero or less gives an empty string, exactly as the present checks add nothing. The multiplication is in int, and with a fuel value of 100 it would take more than twenty million items to overflow, so I see no reason for a wider type. Totals past an hour stay in minutes, 83m 20s for 5000 seconds, to match the line above.

The order of the tooltip has to stay put. Burn time still comes before the forge lines in both branches, and forge weight is still reached only when a ForgeCategory is set. If an item class and its block both carry a fuel value, two burn time lines appear today and each would now gain its own total. I don't merge them, because whether that combination occurs depends on the item data, and hiding one of them is a separate decision.

Counts do change during play: dropping a carried stack on a slot adds to one widget and reduces another, with the right button moving one item at a time. The total is worked out from itemStack.count whenever the text is built, so nothing is stored that could go out of date. What should be checked by hand is whether a tooltip can stay open over a slot while its count changes, since it would then show the earlier total until the next hover.

Tests should pin the text for a fuel value of 50 at counts 1 and 30, the same two counts for a weight, and a value of zero giving no line at any count. Each is worth running once for a plain item and once for a block, because the two branches are separate calls. I also extend the summary on CalculateStats so that it mentions the stack figures, as it is the first place someone looks when adding another tooltip line.

@@ -391,7 +391,8 @@
 
 	/// <summary>
 	/// Builds the tooltip body line by line in NGUI colour markup, where [rrggbb] starts a colour
-	/// and [-] ends it, then hands the finished text to the popup.
+	/// and [-] ends it, then hands the finished text to the popup. Burn time and forge weight are
+	/// given per item and, for a stack of more than one, for the whole stack as well.
 	/// </summary>
 	protected void CalculateStats()
 	{
@@ -499,11 +500,7 @@
 				content += string.Format("{0} Protection: [e9db68]{1}%[-]\n", ((EnumArmorTypes)i).ToString(), Equipment.CalcAbsorbtion(this.itemStack.itemValue, Equipment.GetDamageSourceFromArmorType((EnumArmorTypes)i), EnumArmorDamageModifier.ItemDegradation) * 100f);
 			}
 		}
-		if (itemClass.FuelValue > 0)
-		{
-			// Minutes are FuelValue / 60 and seconds are the remainder modulo 60.
-			content += string.Format("Burn Time: [e9db68]{0}m {1}s[-]\n", itemClass.FuelValue / 60, itemClass.FuelValue % 60f);
-		}
+		content += this.BurnTimeToTooltips(itemClass.FuelValue);
 		if (itemClass.MadeOfMaterial.ForgeCategory != null)
 		{
 			string forgeCategory = itemClass.MadeOfMaterial.ForgeCategory;
@@ -511,10 +508,7 @@
 			// Underscores become spaces and the first letter is uppercased, so "scrap_iron" shows
 			// as "Scrap iron".
 			content += string.Format("Forge Material: [e9db68]{0}{1}[-]\n", forgeCategory.Substring(0, 1).ToUpper(), forgeCategory.Substring(1));
-			if (itemClass.Weight > 0)
-			{
-				content += string.Format("Forge Weight: [e9db68]{0}[-]\n", itemClass.Weight);
-			}
+			content += this.ForgeWeightToTooltips(itemClass.Weight);
 		}
 		if (itemClass.IsBlock())
 		{
@@ -526,17 +520,11 @@
 			}
 			content += string.Format("Max Load: [e9db68]{0}[-]\n", block2.blockMaterial.MaxAllowedWeight);
 			content += string.Format("Mass: [e9db68]{0}[-]\n", block2.blockMaterial.Mass);
-			if (block2.FuelValue > 0)
-			{
-				content += string.Format("Burn Time: [e9db68]{0}m {1}s[-]\n", block2.FuelValue / 60, block2.FuelValue % 60f);
-			}
+			content += this.BurnTimeToTooltips(block2.FuelValue);
 			if (block2.blockMaterial.ForgeCategory != null)
 			{
 				content += string.Format("Forge Material: [e9db68]{0}{1}[-]\n", block2.blockMaterial.ForgeCategory.Substring(0, 1).ToUpper(), block2.blockMaterial.ForgeCategory.Substring(1));
-				if (block2.Weight > 0)
-				{
-					content += string.Format("Forge Weight: [e9db68]{0}[-]\n", block2.Weight);
-				}
+				content += this.ForgeWeightToTooltips(block2.Weight);
 			}
 		}
 		// Repair tools are listed only for items that wear out; a single tool stays on the header
@@ -561,6 +549,45 @@
 			content += string.Format("[00ff00]Repair Amount: {0}[-]\n", itemClass.RepairAmount.ToString());
 		}
 		SingletonMonoBehaviour<NGuiWdwInfoPopup>.Instance.Content = content;
+	}
+
+	/// <summary>
+	/// Burn time of one item and, when the stack holds more than one, of the whole stack; a fuel
+	/// value of zero or less adds no line at all.
+	/// </summary>
+	private string BurnTimeToTooltips(int _fuelValue)
+	{
+		if (_fuelValue <= 0)
+		{
+			return string.Empty;
+		}
+		// Minutes are the fuel value / 60 and seconds are the remainder modulo 60.
+		string tooltips = string.Format("Burn Time: [e9db68]{0}m {1}s[-]\n", _fuelValue / 60, _fuelValue % 60);
+		if (this.itemStack.count > 1)
+		{
+			// E.g. a fuel value of 50 and count 30 give 1500 seconds, shown as 25m 0s.
+			int total = _fuelValue * this.itemStack.count;
+			tooltips += string.Format("Stack Burn Time: [e9db68]{0}m {1}s[-]\n", total / 60, total % 60);
+		}
+		return tooltips;
+	}
+
+	/// <summary>
+	/// Forge weight of one item and, when the stack holds more than one, of the whole stack; a
+	/// weight of zero or less adds no line at all.
+	/// </summary>
+	private string ForgeWeightToTooltips(int _weight)
+	{
+		if (_weight <= 0)
+		{
+			return string.Empty;
+		}
+		string tooltips = string.Format("Forge Weight: [e9db68]{0}[-]\n", _weight);
+		if (this.itemStack.count > 1)
+		{
+			tooltips += string.Format("Stack Forge Weight: [e9db68]{0}[-]\n", _weight * this.itemStack.count);
+		}
+		return tooltips;
 	}
 
 	private string EffectsToTooltips(ItemAction _action)
